The OEM supplier type is guarded against being renamed or made inactive, yet it can still be deleted outright. Saving such a deletion should fail with a clear error, and screens should be able to tell beforehand which record is protected so they need not offer the delete.

The header says the validation rules guard the description and Inactive flag of the record whose id is 1, but deletion has no matching guard. DeleteSelf returns early for an item that is not dirty or is new, and otherwise goes straight to ExecuteDelete and then MarkNew. So the one record whose fields are protected can be removed entirely, unless the stored procedure happens to refuse, which still has to be checked.

A further validation rule is the wrong tool. Rules judge property values, and a deleted item is on its way out whatever its values are. I put the refusal in DeleteSelf, just before the database call, and throw InvalidOperationException. Returning silently would be worse, since the user would believe the record is gone. An exception alone comes late, though, so I also add a public read-only IsOemType that a screen can test before offering the delete. It is marked Browsable(false) so that a bound grid generating its own columns does not gain one.

The check sits after the IsNew test, so unsaved items keep returning quietly. With an existing, dirty item of id 1, DeleteSelf today runs ExecuteDelete; with the guard it throws "Cannot delete OEM Supplier Type." and reaches neither ExecuteDelete nor MarkNew. With id 7, IsOemType is false and the delete proceeds as it does now. A new item with id -1 also gives false, and returns before the guard anyway.

SupplierTypes walks its DeletedList, probably calling DeleteSelf on each entry, so the exception interrupts that save. Whether deletes made earlier in the same loop are rolled back depends on the list's transaction handling, which I want to check. Tests should pin down that id 1 throws and its row survives, that another existing id is still deleted, and that IsOemType is true for id 1 only. The header comment gains a mention of the refusal.

@@ -2,7 +2,8 @@
  * Represents one editable supplier type row as a CSLA child object. Factories create a blank item
  * or load one from a SafeDataReader, and the property setters report edits through
  * PropertyHasChanged. Validation rules check required fields and lengths, guard the description
- * and Inactive flag of the record whose id is 1, and keep Description unique, ignoring case, among
+ * and Inactive flag of the record whose id is 1 (which DeleteSelf also refuses to delete), and
+ * keep Description unique, ignoring case, among
  * siblings in a parent SupplierTypes list. Persistence goes through Insert, Update and DeleteSelf,
  * which take an open SqlConnection, run a stored procedure and then reset the object's new and
  * dirty state. New items carry temporary negative ids from a shared static counter until an insert
@@ -55,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// True only for the OEM record, whose id is 1. Screens can test it before offering a
+        /// delete, because DeleteSelf throws for that record. Hidden from data binding so that
+        /// grids which generate their own columns do not show it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOemType
+        {
+            get
+            {
+                return _id == 1;
+            }
+        }
+
         public string Description
         {
             get
@@ -422,6 +437,10 @@
         {
             if (!this.IsDirty) return;
             if (base.IsNew) return;
+            // Refused before the stored procedure runs, so the row and this object's state are
+            // left as they were.
+            if (IsOemType)
+                throw new InvalidOperationException("Cannot delete OEM Supplier Type.");
             ExecuteDelete(cn);
             MarkNew();
         }
